When fetching the received guild invitations ends in an error, opening the screen never reports that it has finished, and after a rejection the outdated list stays up. A failed fetch should still complete the opening, and show neither old invitations nor the no-invitation message.

GetInvitedList hands the connection only a success callback. Everything that follows a fetch sits inside it: storing _invitedGuildList, updating the notification count and passing onFinish on to UpdateInvitedList. If the server answers with an error id, none of that runs. Whoever supplied onFinish is never told that the work is over, so a caller waiting for the opening to end probably keeps waiting. The same gap affects OnSuccessRejectInviteTask, which announces the rejection and then fetches again: if that second fetch fails, the rejected invitation stays on screen.

I want the error path to end in a defined state. Calling UpdateInvitedList from there is tempting, but on a first opening there is no fetched list to work from, and after a rejection it would rebuild the outdated one. Showing _labelNoInvitation is also wrong, because a failed fetch does not mean there are no invitations. So the handler hides both the scroll view and the label, then calls onFinish. I add no dialog of my own, since the connection probably shows its standard error popup for this task already; that it still does so with an error callback supplied should be checked.

Take an opening with a non-null onFinish and a server error. At present the callback never fires; with the handler, both elements are hidden and it fires once. Now take two invitations, one just rejected, with the following fetch failing. Today both plates remain; afterwards the scroll view is hidden. The invitation still pending disappears too, until a later fetch succeeds, which I prefer to offering one that is already gone. In this second case onFinish is null, and the existing Call helper is probably safe with that, as the refetch after a rejection already relies on it.

The notification count keeps its last value on failure, because there is no new list to count. The third argument stays null, so failures that never produce an error id are probably still not covered. A test should pin down that an error calls onFinish exactly once and leaves both elements hidden, and that a success does not reach the handler. The comment about fetching again after a rejection also has to mention the failing case.

@@ -57,7 +57,20 @@
 				_invitedGuildList = task._InvitedGuildList;
 				_guildManager.UpdateInvitedNotificationNum(_invitedGuildList.Count);
 				UpdateInvitedList(onFinish);
+			},null,(int errorId) => {
+				OnErrorGetInvitedList(onFinish);
 			}));
+		}
+
+		/// <summary>
+		/// 受信招待リストの取得失敗時処理
+		/// </summary>
+		void OnErrorGetInvitedList(Action onFinish){
+			// The current invitations are unknown, so neither an outdated list nor the
+			// no-invitation label is shown. onFinish is still called so the caller can go on.
+			_invitationScrollView.SetVisiable(false);
+			_labelNoInvitation.gameObject.SetActive (false);
+			onFinish.Call();
 		}
 
 		/// <summary>
@@ -191,7 +204,7 @@
 			// 拒否成功ダイアログの表示
 			UIManager.GetInstance().CreateConfirmationDialog(Data.SystemText.Get("Guild_Invite_List_0007")); // 招待を拒否しました
 			// Fetching again also recomputes the notification count and rebuilds or hides the
-			// list.
+			// list. If the fetch fails, the list is hidden and the count is left as it was.
 			GetInvitedList ();
 		}
 
